Every query method on the SQLite device helper either runs with no time limit (ExecuteNonQuery, ExecuteScalar, FillData set the timeout to 0) or silently uses the provider's default (RetrieveDataRowFromDB sets nothing). Callers cannot choose. A caller that would rather fail than wait indefinitely on a locked file has no option, and neither does one that wants the same limit on every method. Such a lock could come from the sqlite-net connection this same class opens. We need a way to set the command timeout per instance, at construction or later. Negative values should be rejected. Today's behaviour must stay the default.

Each query method builds its own SqliteCommand against the shared _sqlConnection. ExecuteNonQuery sets command.CommandTimeout = 0, and its summary describes this as "with no time limit". ExecuteScalar sets CommandTimeout = 0 in an object initializer. FillData does the same. RetrieveDataRowFromDB builds its command with only Connection and CommandText, so it keeps whatever default the provider gives a new SqliteCommand. The four methods therefore disagree, and nothing lets a caller change any of them.

This matters more for this class than for a server-backed helper. In Microsoft.Data.Sqlite the command timeout bounds how long a command keeps retrying while the database file is locked. The class also hands out a sqlite-net SQLiteAsyncConnection over the same _dbFilePath through IDatabaseHelper.SqliteConnection. If that connection holds a write lock, an ExecuteNonQuery with timeout 0 can keep waiting with no end. A caller on a device usually prefers a bounded wait that ends in an exception. That exception is something ExecuteNonQuery already reports: it logs it, and with throwOnException false it returns -1.

I want an instance-level setting that defaults to exactly today's behaviour. If the setting were a plain int with default 0, RetrieveDataRowFromDB would quietly move from the provider default to no limit, and nobody asked for that. So I make it a nullable int, exposed as a public CommandTimeout property backed by a private _commandTimeout field. Null means "leave each method as it is". ExecuteNonQuery, ExecuteScalar and FillData use _commandTimeout ?? 0. RetrieveDataRowFromDB assigns the command timeout only when the field has a value. Once a caller sets a value, all four methods use it, which also fixes their disagreement for anyone who opts in.

I also considered putting "Default Timeout" into the connection string. That would touch CreateConnection, PipeOpenConnection and the pool key, and it depends on the provider version honouring that keyword. It also would not help the three methods that already override the timeout to 0 on the command. Setting the value on the command, where the file already sets it, is the smaller and more direct route.

Negative values make no sense as seconds. I reject them in the setter with ArgumentOutOfRangeException, so a bad value fails where it is set rather than at some later query. Null and 0 are both accepted. Null restores each method's own default. Zero asks for no limit everywhere, including in RetrieveDataRowFromDB.

For construction I add a three-argument constructor (dbPath, createNew, commandTimeout). It chains to the two-argument one, so the delete-and-test-open logic in CreateConnection runs unchanged, and then it assigns through the property so validation applies. Existing calls are untouched. DatabaseHelper uses the one-argument form, and the tests use the two-argument form. The property stays settable after construction for callers that obtain the helper through DatabaseHelper.

GetSchemaForTable(DbDataAdapter) runs the adapter's own select command, which this class does not build. The string overload throws NotSupportedException before that point anyway. I leave both alone; the setting covers the commands this class creates itself. The test-open in CreateConnection runs no command, so it is unaffected. PipeOpenConnection returns a bare connection the caller owns, so it is also outside the setting.

One comment becomes inaccurate. ExecuteNonQuery's summary says "with no time limit", which is now only the default. FillData's summary says nothing of timeouts but sits right over the initializer I change, so I mention the setting there too. The property's own summary lists what null means for each method, so the per-method defaults are written down in one place.

Take an example. A fresh instance built with new SqliteDeviceDbImpl(path, true) runs ExecuteNonQuery("UPDATE T SET Name = 'c'"). Today the command gets CommandTimeout 0. Afterwards _commandTimeout is null, so the command still gets 0, and the call still returns 2 on the two-row table the tests use. RetrieveDataRowFromDB("SELECT Name FROM T ORDER BY Id") still leaves its command at the provider default and still yields "a" and "b".

Now set CommandTimeout = 5 on the same instance. ExecuteNonQuery, ExecuteScalar and FillData build commands with timeout 5, and RetrieveDataRowFromDB assigns 5 as well. If the sqlite-net connection holds a write transaction on the file, the UPDATE should give up after roughly five seconds. It then follows the existing error path: it logs, and either rethrows or returns -1 when throwOnException is false. Today the same UPDATE would keep waiting. Setting CommandTimeout = -1 throws ArgumentOutOfRangeException, and the stored value stays whatever it was.

Tests should pin down several things. The default instance keeps its current results on every existing assertion. A negative value is rejected both by the property and by the three-argument constructor. Setting the property back to null is allowed. A positive timeout still lets ordinary queries through: an insert with a @name parameter still returns 1 and ExecuteScalar still returns "3". A lock test can hold a write transaction through the sqlite-net connection and check that ExecuteNonQuery with throwOnException false returns -1 within a bounded time. Such a test needs a generous margin and should probably be marked as slow.

Nothing about results, exception types or messages changes for callers that never touch the setting. ExecuteScalar still wraps failures in "Not able to connect to DB". FillData still rethrows with the original as InnerException. The only observable additions are the new property, the new constructor and the validation exception.

@@ -41,6 +41,27 @@
             get { return _sqlConnection; }
         }
 
+        private int? _commandTimeout;
+        /// <summary>
+        /// Seconds a command may run, including the time it keeps retrying while another
+        /// connection (such as the sqlite-net one on the same file) holds a lock; 0 means no limit.
+        /// Null, the default, keeps each method's own behaviour: no limit for ExecuteNonQuery,
+        /// ExecuteScalar and FillData, and the provider default for RetrieveDataRowFromDB.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
         public SqliteDeviceDbImpl(string dbPath)
         {
             _dbFilePath = dbPath;
@@ -51,6 +72,15 @@
             _dbFilePath = dbPath;
             _createNew = createNew;
             CreateConnection();
+        }
+        /// <summary>
+        /// Like the two-argument constructor, then sets CommandTimeout so that every command this
+        /// instance runs uses the given number of seconds.
+        /// </summary>
+        public SqliteDeviceDbImpl(string dbPath, bool createNew, int commandTimeout)
+            : this(dbPath, createNew)
+        {
+            CommandTimeout = commandTimeout;
         }
         /// <summary>
         /// Returns a new, unopened connection with the same data source; the caller owns it and
@@ -125,8 +155,9 @@
         }
 
         /// <summary>
-        /// Returns the affected-row count, with no time limit. When throwOnException is false, a
-        /// failure is logged and -1 is returned instead of the exception.
+        /// Returns the affected-row count, with no time limit unless CommandTimeout is set. When
+        /// throwOnException is false, a failure (including a timeout) is logged and -1 is returned
+        /// instead of the exception.
         /// </summary>
         public int ExecuteNonQuery(string commandtext, CommandType cType = CommandType.Text, List<CmdParameter> parameters = null, bool throwOnException = true)
         {
@@ -134,7 +165,8 @@
             try
             {
                 SqliteCommand command = new SqliteCommand(commandtext, _sqlConnection);
-                command.CommandTimeout = 0;
+                // 0 (no limit) stays the default when no CommandTimeout has been set.
+                command.CommandTimeout = _commandTimeout ?? 0;
                 switch (cType)
                 {
                     case CommandType.StoredProcedure:
@@ -187,7 +219,8 @@
         {
             try
             {
-                SqliteCommand command = new SqliteCommand(queryOrProc, _sqlConnection) { CommandTimeout = 0 };
+                // 0 (no limit) stays the default when no CommandTimeout has been set.
+                SqliteCommand command = new SqliteCommand(queryOrProc, _sqlConnection) { CommandTimeout = _commandTimeout ?? 0 };
                 switch (cType)
                 {
                     case CommandType.StoredProcedure:
@@ -247,6 +280,11 @@
                     Connection = _sqlConnection,
                     CommandText = queryOrProc
                 };
+                // Without a CommandTimeout the command keeps the provider default, as before.
+                if (_commandTimeout.HasValue)
+                {
+                    command.CommandTimeout = _commandTimeout.Value;
+                }
                 switch (cType)
                 {
                     case CommandType.StoredProcedure:
@@ -329,8 +367,9 @@
         }
 
         /// <summary>
-        /// Loads the result through a data reader into a new DataTable; failures are rethrown with
-        /// the same message and the original as InnerException.
+        /// Loads the result through a data reader into a new DataTable, with no time limit unless
+        /// CommandTimeout is set; failures are rethrown with the same message and the original as
+        /// InnerException.
         /// </summary>
         public DataTable FillData(string commandtext)
         {
@@ -339,7 +378,7 @@
             {
                 var com = new SqliteCommand(commandtext, _sqlConnection)
                 {
-                    CommandTimeout = 0
+                    CommandTimeout = _commandTimeout ?? 0
                 };
                 _sqlConnection.Open();
                 using (var rd = com.ExecuteReader())
